When a photo is attached to a new notification, the MIME type sent with it is always "image/jpg", whatever the file really is. A PNG, GIF or HEIC picked from the gallery goes out labelled as JPEG while its extension says otherwise, so anything that opens or previews the attachment by its type can misread it. The attachment should carry a MIME type that matches the picked file's extension, ignoring letter case. JPEG files, and extensions that are not recognised, should keep sending "image/jpg" exactly as they do now.

Today `UploadImage_Tapped` splits the picked path, takes the last segment as `imageName` and stores everything from the last dot onward as `Notification.ImageType`. The next line then sets `Notification.ImageMime = "image/jpg"` no matter what that extension was. `Create_Clicked` later copies `ImageMime` into the attachment's `File.MimeType` and `ImageType` into `File.Extension`, so one uploaded document can say ".png" in one field and "image/jpg" in the other. The cause is simply the hard-coded literal. The extension is already worked out one line earlier and just isn't used.

What I want is a small lookup from extension to MIME type. It lives in this page, because this page is the only place that turns a picked file into `Notification` fields. I'll keep it as a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so ".PNG" and ".png" match the same entry. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. Next to the table goes a constant holding "image/jpg", and a small private static helper that takes the stored extension and returns the mapped type or that default.

I'm choosing a table over a `switch` on a lower-cased string because the entries read as plain data and are easy to extend. I'm not going to derive the type from the file contents, for example by sniffing magic bytes in `byteData`. That would be a larger change, and the user-facing expectation is that the extension decides. The picker gives no MIME information in the calls the page already makes, so the extension is the only signal at hand.

I'm keeping "image/jpg" for both ".jpg" and ".jpeg", and as the fallback. That string is not the registered JPEG type, but it is what the server has always received for every attachment from this page. The backend probably accepts or even matches that exact value, and changing it for the common case is not what the task asks. So the table maps ".jpg" and ".jpeg" to "image/jpg". It maps ".png", ".gif", ".bmp", ".webp", ".heic" and ".heif" to their usual "image/..." types. Anything else, including an empty extension, falls back to the constant.

Edge cases. When the name has no dot, `pos` is -1 and `ImageType` is `string.Empty`. The helper checks `string.IsNullOrEmpty` before the lookup, so it never hands a null key to `TryGetValue` and returns "image/jpg" as today. A name like "photo.2.png" already yields ".png" from `LastIndexOf`, so it maps to "image/png". The stored `ImageType` keeps its original case, so `File.Extension` is unchanged for every input. Only `MimeType` can differ. The remove-image handler still resets `ImageMime` to `string.Empty`, and it doesn't need touching. The `RefreshProperties` call still comes after all image fields are set, so bound views still see a consistent state in one update.

To show the behaviour with values: a pick of ".../DCIM/IMG_01.png" gives `ImageName` "IMG_01.png" and `ImageType` ".png". Today `ImageMime` is "image/jpg". With the lookup it becomes "image/png". A pick of ".../Photo.JPEG" gives `ImageType` ".JPEG". The case-insensitive lookup finds the ".jpeg" entry and returns "image/jpg", the same as now. A file called "scan" with no extension gets "image/jpg" both before and after.

Besides the call site and the new members, the header comment describes how the picked photo is stored. I'll extend it to say that the MIME type now follows the extension, with JPEG and unknown extensions keeping "image/jpg". The helper gets its own summary saying the same thing, so nobody later "corrects" the default to "image/jpeg" without realising the server may depend on it. No public member or constructor changes, so both places that construct the page with `new NotificationCreatePage(Navigation)` keep working as they are.

A test of the helper should check that ".png", ".PNG" and ".Png" all give "image/png". It should check that ".jpg", ".jpeg" and ".JPG" give "image/jpg". It should check that an unknown extension such as ".tiff", and an empty string, fall back to "image/jpg". A test at the page level, if one exists, should check that after picking a PNG the `Document` built in `Create_Clicked` carries `MimeType` "image/png" and `Extension` ".png".

@@ -2,8 +2,10 @@
  * Lets the user write a notification with a title, a message, a yes/no response choice and an
  * optional picked photo, then sends it through NotifyServices. The picked photo is read into a
  * byte array and kept as Base64 in the NotificationCreateViewModel, which is also the page's
- * BindingContext. When Create is tapped, that photo becomes the one attachment. Validation and
- * service errors go to lblMessageError. On success a popup is shown, and its close button pops the
+ * BindingContext, together with a MIME type taken from the file extension; JPEG files and
+ * unknown extensions keep "image/jpg". When Create is tapped, that photo becomes the one
+ * attachment. Validation and service errors go to lblMessageError. On success a popup is shown,
+ * and its close button pops the
  * page. The two check boxes are kept opposite and copy the choice into the view model.
  */
 using System;
@@ -43,6 +45,23 @@
         private ContentView popupNotificationCreated;
         private NotificationCreateViewModel notification;
 
+        // The MIME type sent for JPEG files and for any extension not listed below.
+        private const string DefaultImageMime = "image/jpg";
+
+        // Keyed by the extension with its leading dot, compared without regard to case.
+        private static readonly Dictionary<string, string> ImageMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", DefaultImageMime },
+                { ".jpeg", DefaultImageMime },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".heic", "image/heic" },
+                { ".heif", "image/heif" }
+            };
+
         private NotificationCreateViewModel Notification
         {
             get => notification;
@@ -109,7 +128,9 @@
 
                     Notification.ImageName = imageName;
                     Notification.ImageType = pos >= 0 ? imageName.Substring(pos) : string.Empty;
-                    Notification.ImageMime = "image/jpg";
+                    // The MIME type follows the extension just stored; unknown or missing
+                    // extensions fall back to "image/jpg".
+                    Notification.ImageMime = GetImageMime(Notification.ImageType);
                     Notification.HasImageToUpload = true;
                     Notification.ImageToUpload = imageAsBase64;
                     // Sets all image fields before RefreshProperties so bound views update once
@@ -141,6 +162,19 @@
             imageCreate.Source = ApiConstants.IconGallery;
             Notification.RefreshProperties();
             imgDeleteImage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Maps an extension with its leading dot, such as ".png", to a MIME type, ignoring case.
+        /// JPEG files, an empty extension and any extension not in the table give "image/jpg",
+        /// the value sent for every image before.
+        /// </summary>
+        private static string GetImageMime(string imageType)
+        {
+            if (string.IsNullOrEmpty(imageType))
+                return DefaultImageMime;
+
+            return ImageMimeTypes.TryGetValue(imageType, out string mime) ? mime : DefaultImageMime;
         }
 
         private void Back_Clicked(object sender, EventArgs e)
